Setting a shape property through the REST API only works when the property is a string, a double or a ZenmerexTimeSpan. For any other property type the PUT request is accepted, but the value is quietly dropped and the property stays as it was. Integer, boolean, enum, date and time-span properties cannot be edited from outside, and nullable properties cannot be cleared. The API should turn the request text into the property's actual type, using the same culture-independent rules as the existing double handling. Text that does not fit the type should still leave the property untouched.

When a client sends a PUT to the shape property endpoint, the value is handed to the SetProperty command as text. As far as I can tell from how the service builds a SetPropertyCommandParameter, it is the raw request body. Execute looks up the PropertyModel, reads its PropType and then runs an if/else chain with three branches. A string is stored as is. A double is parsed with NumberStyles.Number and the invariant number format. A ZenmerexTimeSpan goes through ParseFromString with "s" as its unit argument. The comment above the chain already admits the gap: any other type is left unchanged without any error.

That gap is bigger than it looks. Shape models very likely carry integer counters, flags and enum-like choices, and the REST API is the only way to reach them from outside. The PUT endpoint returns void and Execute returns nothing, so a client that sends "3" to an integer property gets a normal response and no change. Nothing tells it that the value was thrown away.

I want one conversion routine that maps text to a target Type. Execute will ask it for a converted value and call SetObjValue only when conversion succeeds. This keeps the current contract: a failed parse, or a type nobody handles, leaves the old value in place. The difference is that many more types now succeed. I will make the routine a public static method on SetProperty, TryConvertValue(string, Type, out object). That lets a test call it without building a page controller, and the logic stays next to the one command that needs it.

The codebase suggests another option: keep growing the else-if chain inside Execute. I don't want that. Every new branch would repeat the same parse-then-SetObjValue pattern, Execute would become hard to read, and the conversion could not be tested apart from the Visio page. The other option is a framework converter such as Convert.ChangeType or a TypeConverter. Convert.ChangeType throws instead of reporting failure, so every call would need a try/catch. It also knows nothing about enums given by name, nullable types, or the "1"/"0" booleans a REST client is likely to send. Its culture handling would also need to be pinned down separately to match what the double branch does now. A small explicit switch over the supported types is clearer and keeps the culture rules in one visible place.

The three existing branches must behave exactly as today. The string case returns the value unchanged, null included, so a string property still receives whatever the body held. The double case makes the same Double.TryParse call on the untrimmed value with NumberStyles.Number and CultureInfo.InvariantCulture.NumberFormat. The ZenmerexTimeSpan case makes the same ParseFromString call with "s". I put these three before any null or blank check, so a null body reaches them just as it does now. Double.TryParse(null) still fails, and ParseFromString still sees whatever it saw before.

Nullable property types come next. I unwrap them with Nullable.GetUnderlyingType. Empty or whitespace text means "no value" and returns true with a null result. Any other text is converted recursively to the underlying type. This is the only way a client can clear such a property. SetObjValue is probably fine with null, since the string branch already passes a possibly-null value to it, but that still needs checking against PropertyModel.

The remaining types need some text. A null or blank value fails for them, and the text is trimmed before parsing. Enums are matched by name without regard to case, by walking Enum.GetNames and then calling Enum.Parse with the matched name. A numeric value is accepted only if Enum.IsDefined confirms a member with that value. I use Enum.GetNames instead of a non-generic Enum.TryParse because the WCF host means this runs on the .NET Framework, which has no non-generic Enum.TryParse. I check Enum.IsDefined so that something like "999" cannot store an undefined value into a model. The cost is that a combined flags value given as a number is rejected. I can live with that for now.

Booleans accept whatever bool.TryParse accepts, so "true" and "False" both work, plus "1" and "0". Many clients send numeric flags, and refusing them would be needlessly strict. I stop there. Accepting "yes"/"no" or Visio's -1 for true would be guessing at conventions nobody has asked for.

For numbers, float and decimal use NumberStyles.Number like the double branch, so "1,234.5" means the same thing whichever type the property has. The integer types (int, long, short, byte) use NumberStyles.Integer combined with AllowThousands under the invariant format. "1,234" therefore becomes 1234 everywhere, and "12.5" is rejected for an int instead of being truncated. Out-of-range input such as "300" for a byte fails TryParse and leaves the property alone. DateTime uses the invariant culture with DateTimeStyles.RoundtripKind, so an ISO text with a trailing Z or an offset keeps its kind. TimeSpan uses TimeSpan.TryParse with the invariant culture, giving the usual "hh:mm:ss" form. It is separate from the ZenmerexTimeSpan branch, which still handles the model's own time type.

Two examples make the difference concrete. Take an int property and the body "42". Today PropType is typeof(int), none of the three branches matches, and nothing happens. With the new routine, the integer parse yields 42, boxed as an int, and SetObjValue(42) is called. Now take a double property and the body "1,234.5". Today it parses to 1234.5 and is stored. The new routine makes the identical TryParse call and stores 1234.5 too. An enum property given "abc", with no such member name and not a number, is unchanged before and after.

Some edge cases still fall through to the final return false and keep the old silent no-op: unknown types such as custom classes, Guid, or ulong-backed enums given a value above long.MaxValue. I am not adding error reporting here. The void PUT operation has no way to return it without changing the service contract, and the implementing class lives elsewhere. Lookup failures before conversion, such as a missing property name or an entry that is not a PropertyModel, stay as they are. They belong to the lookup, not to conversion, and are a separate concern.

Some comments need updating to stay true. The old "Only string, double and ZenmerexTimeSpan are handled" comment goes away with the chain, and Execute gets a note that unconvertible text leaves the value alone. The SetPropertyCommandParameter summary will say the conversion uses invariant rules. The SetVascoProperty summary on the interface will mention that the body text is converted to the property's own type. The Property data contract summary will note that values travel as strings but are converted back on write. None of this changes the wire format. Values still go out and come in as plain text, and no URI template or verb changes.

A test should call TryConvertValue directly. It should pin down that string returns its input, null included. Doubles "1,234.5" and "abc" should give 1234.5 and failure. An int given "42" should yield 42, given "1,234" should yield 1234, and given "12.5" should fail. Booleans "TRUE", "1" and "0" should parse, and "maybe" should fail. An enum should match by name in any letter case, accept a defined numeric value and reject an undefined one. A nullable int given "" should succeed with null. Blank text for a non-nullable int should fail. An unsupported type should return false with a null result.

@@ -177,7 +177,8 @@
     }
 
     /// <summary>
-    /// Name and value both travel as strings whatever the property's real type.
+    /// Name and value both travel as strings whatever the property's real type; when a value is
+    /// written back it is converted to that type with invariant culture rules.
     /// </summary>
     [DataContract]
     public class Property
@@ -305,7 +306,8 @@
 
         /// <summary>
         /// The new value arrives as the raw request body in the Stream; shape, namespace and
-        /// property come from the path.
+        /// property come from the path. The body text is converted to the property's own type,
+        /// and text that does not fit that type leaves the property unchanged.
         /// </summary>
         [SwaggerWcfTag("Stable")]
         [SwaggerWcfPath("Set properties", "Set a new value for the given property of the specified shape")]
@@ -458,7 +460,8 @@
     public class SetProperty : ApiCommand
     {
         /// <summary>
-        /// Every field is a string; Execute converts Value to the target property's type.
+        /// Every field is a string; Execute converts Value to the target property's type with
+        /// invariant culture rules, see TryConvertValue.
         /// </summary>
         public class SetPropertyCommandParameter
         {
@@ -466,6 +469,168 @@
             public string Namespace { get; set; }
             public string Property { get; set; }
             public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Converts the text sent by the client into a value of the given property type, always
+        /// with invariant culture rules. Returns false, and leaves result null, when the text does
+        /// not fit the type or the type is not supported.
+        /// </summary>
+        public static bool TryConvertValue(string value, Type type, out object result)
+        {
+            result = null;
+            if (type == null)
+            {
+                return false;
+            }
+
+            if (type == typeof(string))
+            {
+                result = value;
+                return true;
+            }
+
+            if (type == typeof(Double))
+            {
+                // Invariant culture with NumberStyles.Number means "1,234.5" parses to 1234.5 on
+                // any system locale.
+                if (Double.TryParse(value, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out double dValue))
+                {
+                    result = dValue;
+                    return true;
+                }
+                return false;
+            }
+
+            if (type == typeof(ZenmerexTimeSpan))
+            {
+                // ParseFromString gets "s" as its third argument.
+                if (ZenmerexTimeSpan.ParseFromString(value, out ZenmerexTimeSpan time, "s"))
+                {
+                    result = time;
+                    return true;
+                }
+                return false;
+            }
+
+            // Nullable property types take an empty or blank text as "no value"; any other text is
+            // converted to the underlying type.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+                return TryConvertValue(value, underlying, out result);
+            }
+
+            // The remaining types need some text to work with.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var text = value.Trim();
+
+            if (type.IsEnum)
+            {
+                return TryParseEnum(text, type, out result);
+            }
+
+            if (type == typeof(bool))
+            {
+                if (TryParseBoolean(text, out bool bValue))
+                {
+                    result = bValue;
+                    return true;
+                }
+                return false;
+            }
+
+            if (type == typeof(Single))
+            {
+                if (Single.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out float fValue))
+                {
+                    result = fValue;
+                    return true;
+                }
+                return false;
+            }
+
+            if (type == typeof(Decimal))
+            {
+                if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out decimal mValue))
+                {
+                    result = mValue;
+                    return true;
+                }
+                return false;
+            }
+
+            // Integers accept thousands separators like the double case, but no decimal part.
+            var integerStyle = NumberStyles.Integer | NumberStyles.AllowThousands;
+            if (type == typeof(int))
+            {
+                if (int.TryParse(text, integerStyle, CultureInfo.InvariantCulture.NumberFormat, out int iValue))
+                {
+                    result = iValue;
+                    return true;
+                }
+                return false;
+            }
+
+            if (type == typeof(long))
+            {
+                if (long.TryParse(text, integerStyle, CultureInfo.InvariantCulture.NumberFormat, out long lValue))
+                {
+                    result = lValue;
+                    return true;
+                }
+                return false;
+            }
+
+            if (type == typeof(short))
+            {
+                if (short.TryParse(text, integerStyle, CultureInfo.InvariantCulture.NumberFormat, out short sValue))
+                {
+                    result = sValue;
+                    return true;
+                }
+                return false;
+            }
+
+            if (type == typeof(byte))
+            {
+                if (byte.TryParse(text, integerStyle, CultureInfo.InvariantCulture.NumberFormat, out byte byValue))
+                {
+                    result = byValue;
+                    return true;
+                }
+                return false;
+            }
+
+            if (type == typeof(DateTime))
+            {
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime dtValue))
+                {
+                    result = dtValue;
+                    return true;
+                }
+                return false;
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan tsValue))
+                {
+                    result = tsValue;
+                    return true;
+                }
+                return false;
+            }
+
+            // not supported
+            return false;
         }
 
         /// <summary>
@@ -513,30 +678,63 @@
             var type = prop.PropType;
             
             var value = param.Value;
-            // Only string, double and ZenmerexTimeSpan are handled; a property of any other type
-            // is left unchanged without any error.
-            if (type == typeof(string))
-            {
-                prop.SetObjValue(value);
-            }
-            else if (type == typeof(Double))
-            {
-                // Invariant culture with NumberStyles.Number means "1,234.5" parses to 1234.5 on
-                // any system locale; if parsing fails the property keeps its old value.
-                if (Double.TryParse(value, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out double dValue))
-                {
-                    prop.SetObjValue(dValue);
-                }
-            }
-            else if (type == typeof(ZenmerexTimeSpan))
-            {
-                // ParseFromString gets "s" as its third argument; if it returns false the property
-                // is not changed.
-                if (ZenmerexTimeSpan.ParseFromString(value, out ZenmerexTimeSpan time, "s"))
-                {
-                    prop.SetObjValue(time);
-                }
-            }
+            // The text is converted to the property's own type; when it does not fit that type, or
+            // the type is not supported, the property keeps its old value without any error.
+            if (TryConvertValue(value, type, out object converted))
+            {
+                prop.SetObjValue(converted);
+            }
+        }
+
+        /// <summary>
+        /// Accepts everything bool.TryParse accepts ("true", "False", ...) plus "1" and "0".
+        /// </summary>
+        private static bool TryParseBoolean(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+            if (text == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (text == "0")
+            {
+                result = false;
+                return true;
+            }
+            result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a member name without regard to case, or a number that the enum defines;
+        /// undefined numbers are rejected so no unknown value reaches the model.
+        /// </summary>
+        private static bool TryParseEnum(string text, Type enumType, out object result)
+        {
+            result = null;
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out long number))
+            {
+                var candidate = Enum.ToObject(enumType, number);
+                if (Enum.IsDefined(enumType, candidate))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
